Adding a row to the output list, either by copy-edit or by plain add, does not insert anything. It appends a blank row at the bottom and then copies the text of every lower row down one place, column by column. Anything stored on a row other than its text, such as Tag, colours or extra subitems, stays behind at the old position and ends up attached to the wrong content. Rows with fewer subitems than the current layout make the copy throw partway through. Lower rows should move down as whole rows, and the new row should appear blank below the chosen row.

Both button handlers, GyoCopyHenshuButton_Click and GyoTsuikaButton_Click, follow one pattern in each of their two branches. They call Items.Add("") on OutputListView, pad the new item to 20 subitems in the customer layout or 14 in the product layout, and then run a loop from the last index down to selitm + 1. That loop copies SubItems[j].Text from row i - 1 into row i for j below the layout width. Only after this does row selitm + 1 act as the gap, and the dialog values go into it. The same mechanism appears four times with small differences.

The trouble is that the loop moves only text. A ListViewItem carries more than its subitem strings: its Tag, its ForeColor and BackColor, its Font, and any subitems beyond the fixed width. None of these move. With rows 0 to 3 and row 1 checked, the current lines add an item at index 4 with default properties. They copy row 3's text to 4, row 2's to 3 and row 1's to 2, then overwrite row 2 with the dialog values. Afterwards, whatever was attached to the item at index 2 still belongs to it, though it now shows the new row. Index 3 keeps row 3's properties while showing row 2's text. The bottom row shows row 3's text with default properties. MirrorsvItems runs after this and probably reads these items, so any per-item state it picks up is shifted against the text.

The fixed width causes the second problem. The product branches copy exactly 14 subitems. The copy-edit branch even notes that each row from selitm down must have at least 14, or the SubItems indexer throws partway through the shift. If the list holds 20-subitem customer rows while the product radio button is active, the 14-wide copy leaves subitems 14 to 19 at their old positions, and the new bottom row has only 14 subitems. The last row's extra columns are lost and the others no longer line up with their first 14. In the other direction, an add in the customer layout over rows narrower than 20 throws inside the loop. By then Items.Add has already happened and some rows have already been overwritten, so the list is left half shifted.

ListView already provides what the code simulates by hand: Items.Insert(index, item) places an item at an index and moves later items down as whole objects. It accepts an index equal to Items.Count, which covers appending. It returns only after the collection is consistent. So I add one small private static helper, InsertBlankRow. It builds a new ListViewItem with the empty string as its text, adds blank subitems up to the requested count (the constructor already creates subitem 0), and inserts it at the given index. Each of the four branches then calls it with selitm + 1 and the layout width, 20 or 14.

Once the new row is a real blank item at selitm + 1, the existing writes to retlistview.Items[selitm + 1].SubItems[k] still address the right row, so they stay exactly as they are. What becomes unnecessary is the clean-up that existed only because the gap used to be a copy of a neighbour. In the customer branches that is the loop blanking subitems 10 to 19. In the product branches it is the four assignments clearing subitems 6, 7, 11 and 13. The new row already has empty strings there, so the final text of every row is the same as before in the normal case. I drop those lines together with the comments that explain them in terms of the shift.

I considered a different route: build a complete string array of dialog values for each branch and hand it to a helper that creates the item filled in. That would replace the ten write lines in every branch with ten array assignments, which changes far more without gaining anything. Inserting a blank row and keeping the existing writes leaves the dialog mapping, the most error-prone part of these handlers, as it is.

In the add handler the placement rule does not change. selitm defaults to Items.Count - 1 and is replaced by the first checked row's index when one exists. With an empty list selitm is -1, and inserting at selitm + 1 puts the row at 0. The old code needed an explicit selitm >= 0 guard around the shift for that case, and the guard goes away with the shift. In the append case selitm + 1 equals the row count, which Insert accepts. The old comment saying the shift copies the old last row into the new one then stops being true, so I rewrite it and the comment above selitm that mentions the shift being skipped.

In the copy-edit handler, selitm is still read from CheckedItems[0].Index after the dialog closes and before anything changes, so it still names the source row. Because the insert goes at selitm + 1, the source row and every row above it keep their indices, and the source row keeps its check mark. The handler still unchecks every row afterwards. The comment in that loop says the shift moves only text so check marks stay put, which will no longer be true, so I rewrite it to say why all rows are still cleared.

The declarations of newlvi and j in both handlers are only used by the padding and copy loops. Once those loops are gone the locals would be declared and never used, which the compiler warns about, so I drop them. i is still needed for the uncheck loops. The header comment at the top describes the handlers as opening a gap by copying each lower row's text down one place, so I reword it to describe the insert.

One thing still has to be checked: whether OutputListView has Sorting enabled anywhere. If it does, Insert ignores the index and places the item by sort order. The current approach relies on positions just as much, so the list is probably unsorted, but it is worth confirming.

For the product example, suppose rows 0 to 2 each have 20 subitems, row 0 is checked and the product layout is active. Today the add handler gives the new bottom row 14 subitems and copies 14 columns down three times. Row 2's subitems 14 to 19 vanish, and rows 1 and 2 keep their own subitems 14 to 19 under the text of rows 0 and 1. With the insert, rows 1 and 2 become rows 2 and 3 with all 20 subitems intact, and row 1 is a new 14-subitem row carrying the dialog values.

A test should pin down the following, probably through the existing Gui session harness that constructs Main. For a list with four rows whose Tag values differ, copy-edit and add with row 1 checked must leave the original Tags at indices 0, 1, 3 and 4 and a null Tag at index 2. The text of every row must match what the shift produced before. Add on an empty list must yield one row at index 0. Add with nothing checked must append without altering the former last row. Adding a product-layout row above 20-subitem rows must keep those rows at 20 subitems.

The button handlers keep their signatures and messages, MirrorsvItems is still called last, and CheckGoukeiSub is untouched. Other code in the program, such as the slip-writing path that calls CheckGoukeiSub, sees no difference.

@@ -2,8 +2,9 @@
  * Adds rows to OutputListView and checks slip totals in screenrecords. The two button handlers
  * each insert one row, either a copy of the first checked row edited in a dialog or a new row
  * typed into a blank dialog. Both choose the 20-subitem customer layout or the 14-subitem product
- * layout from the header radio buttons. Both then open a gap by copying each lower row's text down
- * one place, write the dialog values into the gap, uncheck every row and call MirrorsvItems.
+ * layout from the header radio buttons. Both then insert a blank row of that width below the
+ * chosen row, so lower rows move down as whole items, write the dialog values into it, uncheck
+ * every row and call MirrorsvItems.
  * CheckGoukeiSub scans the static screenrecords array up to arraynumber and returns the ordinals
  * of slips whose summed detail lines differ from their stated totals.
  */
@@ -49,9 +50,7 @@
             W6001Tokuisaki tokui;
             ListView retlistview;
             int selitm;
-            ListViewItem newlvi;
             int i;
-            int j;
             // Either header radio button selects the customer layout and the W6001Tokuisaki
             // dialog; any other mode uses the product layout and W6002Shohin.
             if (HeaderRadioButton.Checked == true||HeaderAutoRadioButton.Checked==true)
@@ -89,30 +88,13 @@
                         selitm = retlistview.CheckedItems[0].Index;
 
                         //新規行を作成する。
-                        newlvi = retlistview.Items.Add("");
-                        // Items.Add("") already creates subitem 0 for the item text, so adding 19
-                        // more brings the new row to 20.
-                        for (i = 1; i < 20; i++)
-                        {
-                            newlvi.SubItems.Add("");
-                        }
-
-                        //下から1行ずつ行をコピーしていく。
-                        for (i = retlistview.Items.Count - 1; selitm < i; i--)
-                        {
-                            // Customer rows carry 20 subitems; the new row was padded to 20 above
-                            // so this copy and the writes at selitm + 1 stay in range.
-                            for (j = 0; j < 20; j++)
-                            {
-                                // For example, with rows 0 to 3 and row 1 checked, Add makes index
-                                // 4, and the loop copies row 3 to 4, row 2 to 3 and row 1 to 2.
-                                // Rows 1 and 2 then hold the same text until row 2 is overwritten
-                                // below.
-                                retlistview.Items[i].SubItems[j].Text = retlistview.Items[i - 1].SubItems[j].Text;
-                            }
-                        }
-                        // After the shift, row selitm + 1 holds a copy of the source row, so only
-                        // the dialog-edited columns are overwritten here.
+                        // The blank row goes in at selitm + 1, so the source row and every row
+                        // above it keep their index and the rows below move down as whole items.
+                        InsertBlankRow(retlistview, selitm + 1, 20);
+
+                        // Row selitm + 1 is now the blank new row. Only the dialog-edited columns
+                        // are written; subitems 10 to 19 stay blank instead of being inherited
+                        // from the source row.
                         retlistview.Items[selitm + 1].SubItems[0].Text = tokui.GroupKubunTextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[1].Text = tokui.ShameiTextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[2].Text = tokui.TenmeiTextBox.Text;
@@ -123,19 +105,12 @@
                         retlistview.Items[selitm + 1].SubItems[7].Text = tokui.TorihikisakiMei1TextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[8].Text = tokui.TorihikisakiMei2TextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[9].Text = tokui.BinTextBox.Text;
-                        // Subitems 10 to 19 are not edited by the dialog and are cleared so the
-                        // copy does not inherit them from the source row.
-                        for (i = 0; i < 10; i++)
-                        {
-                            retlistview.Items[selitm + 1].SubItems[10 + i].Text = "";
-                        }
                                         
                         //変更内容を消す
                         for (i = 0; i < retlistview.Items.Count; i++)
                         {
-                            // The shift moves only text, so check marks stay at their positions;
-                            // clearing them all stops a mark from sitting on a row whose content
-                            // moved.
+                            // Rows move as whole items, so the source row keeps its check mark;
+                            // clearing them all leaves no row checked for the next operation.
                             retlistview.Items[i].Checked=false;
                         }
                         // Runs after all text writes and unchecking are done, so it sees the final
@@ -176,26 +151,12 @@
                         selitm = retlistview.CheckedItems[0].Index;
 
                         //新規行を作成する。
-                        newlvi = retlistview.Items.Add("");
-                        // Product rows carry 14 subitems, one fewer than the 20 used for customer
-                        // rows; the shift below copies exactly 14.
-                        for (i = 1; i < 14 ; i++)
-                        {
-                            newlvi.SubItems.Add("");
-                        }
-
-                        //下から1行ずつ行をコピーしていく。
-                        for (i = retlistview.Items.Count - 1; selitm < i; i--)
-                        {
-                            // Each row from selitm downward must have at least 14 subitems;
-                            // otherwise the SubItems indexer throws partway through the shift.
-                            for (j = 0; j < 14; j++)
-                            {
-                                retlistview.Items[i].SubItems[j].Text = retlistview.Items[i - 1].SubItems[j].Text;
-                            }
-                        }
-                        // Only the mapped columns come from the dialog; the rest of the copied
-                        // source row is cleared below.
+                        // Product rows carry 14 subitems. Lower rows move as whole items, so
+                        // their own subitem count does not matter here.
+                        InsertBlankRow(retlistview, selitm + 1, 14);
+
+                        // Only the mapped columns come from the dialog; subitems 6, 7, 11 and 13
+                        // are not edited by the product dialog and stay blank on the new row.
                         retlistview.Items[selitm + 1].SubItems[0].Text = shohin.GroupKubunTextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[1].Text = shohin.ShohinNameTextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[2].Text = shohin.ShohinCodeTextBox.Text;
@@ -206,13 +167,6 @@
                         retlistview.Items[selitm + 1].SubItems[9].Text = shohin.KubunTextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[10].Text = shohin.GentankaTextBox.Text;
                         retlistview.Items[selitm + 1].SubItems[12].Text = shohin.UritankaTextBox.Text;
-
-                        // Subitems 6, 7, 11 and 13 are not edited by the product dialog and are
-                        // blanked on the new row.
-                        retlistview.Items[selitm + 1].SubItems[6].Text = ""; 
-                        retlistview.Items[selitm + 1].SubItems[7].Text = ""; 
-                        retlistview.Items[selitm + 1].SubItems[11].Text = ""; 
-                        retlistview.Items[selitm + 1].SubItems[13].Text = ""; 
            
                         //変更内容を消す
                         for (i = 0; i < retlistview.Items.Count; i++)
@@ -235,9 +189,7 @@
             W6001Tokuisaki tokui ;
             ListView retlistview ;
             int selitm;
-            ListViewItem newlvi ;
             int i;
-            int j;
             if (HeaderRadioButton.Checked == true||HeaderAutoRadioButton.Checked ==true)
             {
                 tokui = new W6001Tokuisaki();
@@ -258,8 +210,7 @@
                 if (tokui.ShowDialog() == DialogResult.OK)
                 {
                     // With nothing checked, selitm is the last index so the new row goes at the
-                    // end. With an empty list it is -1, the shift is skipped and the row is
-                    // written at index 0.
+                    // end. With an empty list it is -1 and the row is inserted at index 0.
                     selitm = retlistview.Items.Count - 1; ;
                     // A checked row overrides the append default; only the first checked row
                     // counts.
@@ -269,25 +220,12 @@
                     }
 
                     //新規行を作成する。
-                    newlvi = retlistview.Items.Add("");
-                    for (i = 1; i < 20; i++)
-                    {
-                        newlvi.SubItems.Add("");
-                    }
-
-                    //下から1行ずつ行をコピーしていく。
-                    if (selitm >= 0)
-                    {
-                        for (i = retlistview.Items.Count - 1; selitm < i; i--)
-                        {
-                            for (j = 0; j < 20; j++)
-                            {
-                                retlistview.Items[i].SubItems[j].Text = retlistview.Items[i - 1].SubItems[j].Text;
-                            }
-                        }
-                    }
-                    // In the append case the shift has copied the old last row into the new one,
-                    // so these writes and the clearing below replace all of its content.
+                    // In the append case selitm + 1 equals the row count, so no existing row is
+                    // copied or overwritten.
+                    InsertBlankRow(retlistview, selitm + 1, 20);
+
+                    // The new row starts blank, so subitems 10 to 19 stay empty after these
+                    // writes.
                     retlistview.Items[selitm + 1].SubItems[0].Text = tokui.GroupKubunTextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[1].Text = tokui.ShameiTextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[2].Text = tokui.TenmeiTextBox.Text;
@@ -298,10 +236,6 @@
                     retlistview.Items[selitm + 1].SubItems[7].Text = tokui.TorihikisakiMei1TextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[8].Text = tokui.TorihikisakiMei2TextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[9].Text = tokui.BinTextBox.Text;
-                    // Without this, subitems 10 to 19 would keep the copied neighbour's values.
-                    for(i=0;i< 10;i++){
-                        retlistview.Items[selitm + 1].SubItems[10+i].Text ="";
-                    }
            
                     //変更内容を消す
                     for (i = 0; i < retlistview.Items.Count; i++)
@@ -339,23 +273,9 @@
                     }
 
                     //新規行を作成する。
-                    newlvi = retlistview.Items.Add("");
-                    for (i = 1; i < 14 ; i++)
-                    {
-                        newlvi.SubItems.Add("");
-                    }
-
-                    //下から1行ずつ行をコピーしていく。
-                    if (selitm >= 0)
-                    {
-                        for (i = retlistview.Items.Count - 1; selitm < i; i--)
-                        {
-                            for (j = 0; j < 14 ; j++)
-                            {
-                                retlistview.Items[i].SubItems[j].Text = retlistview.Items[i - 1].SubItems[j].Text;
-                            }
-                        }
-                    }
+                    InsertBlankRow(retlistview, selitm + 1, 14);
+
+                    // Subitems 6, 7, 11 and 13 are not written and stay blank on the new row.
                     retlistview.Items[selitm + 1].SubItems[0].Text = shohin.GroupKubunTextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[1].Text = shohin.ShohinNameTextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[2].Text = shohin.ShohinCodeTextBox.Text;
@@ -366,12 +286,6 @@
                     retlistview.Items[selitm + 1].SubItems[9].Text = shohin.KubunTextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[10].Text = shohin.GentankaTextBox.Text;
                     retlistview.Items[selitm + 1].SubItems[12].Text = shohin.UritankaTextBox.Text;
-                    // These columns would otherwise keep values copied from the neighbouring row
-                    // during the shift.
-                    retlistview.Items[selitm + 1].SubItems[6].Text = "";
-                    retlistview.Items[selitm + 1].SubItems[7].Text = "";
-                    retlistview.Items[selitm + 1].SubItems[11].Text = "";
-                    retlistview.Items[selitm + 1].SubItems[13].Text = "";
 
                     //変更内容を消す
                     for (i = 0; i < retlistview.Items.Count; i++)
@@ -382,6 +296,26 @@
                     MessageBox.Show("追加しました。");
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a blank row with subitemcount subitems at index of listview. Rows from index
+        /// downward move down one place as whole items, keeping their own subitems, Tag, colours
+        /// and check marks. index may equal the row count, which appends the row.
+        /// </summary>
+        private static void InsertBlankRow(ListView listview, int index, int subitemcount)
+        {
+            ListViewItem newlvi;
+            int i;
+
+            newlvi = new ListViewItem("");
+            // The constructor already creates subitem 0 for the item text, so subitemcount - 1
+            // more are added.
+            for (i = 1; i < subitemcount; i++)
+            {
+                newlvi.SubItems.Add("");
+            }
+            listview.Items.Insert(index, newlvi);
         }
 
         /// <summary>
